The terminal input shape defaults Status to 3, TerminalType to 5 and BaseType to 1. Since the update DTOs inherit it too, an update request that leaves these fields out cannot be told apart from one that explicitly sends 3, 5 or 1. A partial update would quietly reset a terminal's status or types to the defaults.

Consumers need a way to ask, for each of these three fields, whether the caller actually supplied it. The default values must also be readable by name rather than repeated as bare numbers. Existing defaults and property behaviour must stay exactly as today.

Today Status, TerminalType and BaseType are auto-properties with initializers of 3, 5 and 1. The comments on them are explicit about the consequence. Because the initializer runs before any property is assigned, a request that sets only Name and SerialNumber still carries Status 3. Zero never arrives by omission. That is exactly what an insert wants. It is awkward for the two update DTOs that inherit this class. After deserialization, a handler holding one of them sees Status 3 and cannot know whether the client asked for status 3 or said nothing about status. The same ambiguity applies to TerminalType 5 and BaseType 1.

The nullable pattern used elsewhere in the class would solve this for a new field. CoinCollection is a bool?, and TopAward and MaxBet are decimal?, so for those, omission shows up as null. Turning Status, TerminalType and BaseType into int? would break that, though. Every consumer that reads them as int today would stop compiling, or would start receiving null where it now gets 3, 5 or 1. The task is explicit that existing values must stay. So the type and the default of each property have to remain as they are.

I plan to keep each of the three as a public int property with the same name. It will be backed by a private field that starts at the default, plus a private bool that the setter flips to true. The getter returns the field, so every read gives the same value as before: 3, 5 or 1 on a fresh object, or whatever was assigned. Constructor-time initialisation only touches the fields, never the setter, so a freshly built object reports all three as not supplied. Any assignment marks the field as supplied, including one that writes the default value itself. That is the whole point, because an explicit 3 is a real instruction on an update.

To let consumers ask the question, I add three public methods at the end of the class, one per property, each returning its flag. I deliberately use methods and not bool properties. Input DTOs like this are probably bound by a JSON or model binder. A public property would be picked up by the serializer and might appear in schemas, be accepted from the wire, or be echoed back. A client could then send a flag set to true and lie about what it sent. Methods and private fields are ignored by the usual serializers, so the request format does not change.

The defaults 3, 5 and 1 currently exist only as literals in the initializers. They become public constants on the class, and the backing fields are initialised from them. A handler can then write a fallback such as "if the status was not supplied, keep the stored one, otherwise use Status". It can also compare against the default by name instead of repeating magic numbers. Constants are not serialized either, so they add nothing to the payload. I keep their values exactly 3, 5 and 1.

Take the request body carrying only Name "A" and SerialNumber "S". Under the present lines it yields Status 3, TerminalType 5 and BaseType 1, with no way to tell that none was sent. Under the new lines it yields the same three values, and each of the three new checks returns false. Now take a body that also carries Status 3. Today it is indistinguishable from the first. After the change Status is still 3, but its check returns true, while TerminalType and BaseType still report false.

The comments need care. The header comment says an object built by its constructor keeps the defaults unless they are assigned afterwards. That stays true, and I extend it to say that such later assignment is now observable. The Status summary keeps its example, which remains accurate, and gains a sentence about an explicit 3 counting as supplied. The TerminalType and BaseType summary still holds, since both remain non-nullable ints where 0 only appears if set explicitly. I add the same note about tracking there.

The inheriting classes, InsertTerminalInDto and the two update DTOs, are declared as plain subclasses. They compile unchanged and see the same property names, types and defaults. One edge case is worth noting. Anything that copies every property onto a fresh instance, such as a reflection-based mapper, probably goes through the setters and will mark all three as supplied. That is the honest answer for such a copy, but a consumer should know it. Object initializers in code behave the same way, which is also correct. Thread safety is not a concern for a request DTO.

A test should pin down four things. A new instance reports 3, 5 and 1 with all three checks false. Assigning each property, including to its own default, flips only that property's check. A JSON body that omits the fields leaves the checks false after deserialization. Serializing an instance produces the same property set as before, with no extra members.

@@ -1,7 +1,9 @@
 /*
  * Common input shape for terminal writes, inherited by the insert DTO and both update DTOs. Three
  * properties carry initializers: Status = 3, TerminalType = 5 and BaseType = 1. An object built by
- * its constructor keeps those values unless they are assigned afterwards.
+ * its constructor keeps those values unless they are assigned afterwards. Any such assignment, even
+ * one that writes the default value again, is remembered, so consumers such as the update handlers
+ * can tell an omitted field from one the caller actually supplied.
  */
 using System;
 
@@ -9,6 +11,17 @@
 {
     public class TerminalInDto
     {
+        public const int DefaultStatus = 3;
+        public const int DefaultTerminalType = 5;
+        public const int DefaultBaseType = 1;
+
+        private int _status = DefaultStatus;
+        private bool _statusAssigned;
+        private int _terminalType = DefaultTerminalType;
+        private bool _terminalTypeAssigned;
+        private int _baseType = DefaultBaseType;
+        private bool _baseTypeAssigned;
+
         public string ExternalRequestId { get; set; }
         public string Name { get; set; }
         public bool Blocked { get; set; }
@@ -56,9 +69,18 @@
         public int CommunicationType { get; set; }
         /// <summary>
         /// For example, a request that sets only Name and SerialNumber still holds Status 3, not 0,
-        /// because the initializer runs before any property is assigned.
+        /// because the initializer runs before any property is assigned. Assigning it, even to 3,
+        /// marks it as supplied; see HasExplicitStatus.
         /// </summary>
-        public int Status { get; set; } = 3;
+        public int Status
+        {
+            get { return _status; }
+            set
+            {
+                _status = value;
+                _statusAssigned = true;
+            }
+        }
         /// <summary>
         /// Nullable, while TerminalRepositoryDto.CoinCollection is a plain bool.
         /// </summary>
@@ -68,12 +90,53 @@
         public DateTime? ManufacturingDate { get; set; }
         /// <summary>
         /// TerminalType and BaseType, like Status, are non-nullable ints whose initializers mean 0
-        /// never arrives by omission; it only appears if set explicitly.
+        /// never arrives by omission; it only appears if set explicitly. Assignments are tracked the
+        /// same way; see HasExplicitTerminalType and HasExplicitBaseType.
         /// </summary>
-        public int TerminalType { get; set; } = 5;
-        public int BaseType { get; set; } = 1;
+        public int TerminalType
+        {
+            get { return _terminalType; }
+            set
+            {
+                _terminalType = value;
+                _terminalTypeAssigned = true;
+            }
+        }
+        public int BaseType
+        {
+            get { return _baseType; }
+            set
+            {
+                _baseType = value;
+                _baseTypeAssigned = true;
+            }
+        }
         public decimal? EquityPercentage { get; set; }
         public decimal? EquityPercentage2 { get; set; }
         public decimal? EquityFixAmount { get; set; }
+
+        /// <summary>
+        /// True once Status has been assigned after construction, including to DefaultStatus.
+        /// </summary>
+        public bool HasExplicitStatus()
+        {
+            return _statusAssigned;
+        }
+
+        /// <summary>
+        /// True once TerminalType has been assigned after construction, including to DefaultTerminalType.
+        /// </summary>
+        public bool HasExplicitTerminalType()
+        {
+            return _terminalTypeAssigned;
+        }
+
+        /// <summary>
+        /// True once BaseType has been assigned after construction, including to DefaultBaseType.
+        /// </summary>
+        public bool HasExplicitBaseType()
+        {
+            return _baseTypeAssigned;
+        }
     }
 }
